When a lightning bolt misbehaves, there is almost nothing to go on. Several problems give no clear message today: a missing camera, missing start or end particle systems, endpoints under different parents, a zero Resolution, or a scene without the fast-update driver that makes Fire animate. Each one shows up as a bare NullReferenceException, a crooked or missing bolt, or a flash that never fades. The single existing log line reports only a point count.

Each misconfiguration should be named once, with the offending object as context. There should also be an opt-in way to see what each rebuild produced.

The component builds a ribbon mesh between two transforms, and nearly all of its assumptions are silent. Awake looks up a ParticleSystem on StartPosition and EndPosition and then calls Simulate on each. It falls back to Camera.main when CameraInstance is unset, and it caches _CameraTransform only if some camera was found. UpdateVertices then mixes local positions of the two endpoints, divides the bolt length by Resolution, and crosses the direction with _CameraTransform.forward. Every one of those steps can go wrong because of scene setup, and none of them says so in a way that points back at the setup.

Take the camera first. If CameraInstance is null and there is no main camera when Awake runs, _CameraTransform stays null for the life of the component, because it is only assigned in Awake. The first visible rebuild then throws a NullReferenceException on the Vector3.Cross line. Nothing in that stack trace mentions the camera lookup that failed several frames earlier. The right moment to report this is Awake, when the fallback has just failed. I add an else branch that logs an error naming the bolt and saying that rebuilds will fail. I do not guard the Cross call and skip the rebuild. That would turn today's exception into a silently invisible bolt, which changes behaviour, and this task is only about making the cause visible.

The particle systems follow the same pattern. If StartPosition or EndPosition is unassigned, GetComponent throws. If either lacks a ParticleSystem, Simulate throws a few lines later. In both cases I log an error first, with the GameObject name and `this` as context, so a click in the console selects the broken bolt. The original calls stay as they are, so the exceptions still happen exactly where they do now. The difference is that a readable explanation comes before them.

The comment above the local-position reads already admits a real trap. Both endpoints must share a parent, or the line between their localPosition values is wrong. That mistake produces a bolt that points somewhere plausible but incorrect, with no exception at all, so it is the easiest one to miss. Before start is read, I compare _StartTransform.parent with _EndTransform.parent and warn if they differ, naming both parents or "none". The check runs in UpdateVertices and not only in Awake, because the end transform is repositioned on every rebuild and could be reparented at runtime. A one-shot flag keeps it from repeating every frame while a bolt animates.

Resolution gets the same treatment. The point count is `(int)(length/Resolution)`. With Resolution at 0 and a bolt of length 2, the division gives positive infinity, and the cast to int does not produce a meaningful count. With a zero-length bolt it is 0/0, which is NaN. Either way the array sizes that follow come from garbage, and the allocations fail or the bolt vanishes. A warning at Resolution <= 0, given once, names the field the designer has to fix. A negative Resolution with a positive length gives a negative count, so it belongs under the same warning.

Fire has a quieter gap. It starts the 0.45 s interpolation only when GlobalGameObject.GGO<FastUpdate>.Exists() is true. Otherwise it builds the bolt once and returns. In that case the _Alpha fade never runs and the bolt never flickers, yet it still appears, so the failure looks like an art problem and not a missing driver. Callers such as the teleporters, the ruin and the wisps all go through Fire, so this affects most uses. An else branch logs a warning once per bolt explaining that only a single static frame is drawn. FireStatic deliberately builds once, so it gets no such warning.

The existing catch around the leftover-index clearing is the one place that already tries to log, but it is weak. It uses Debug.Log, not an error. It discards the exception. It reports only "Error at " plus pointCount, without the buffer length or the index count that would explain an out-of-range problem. The loop is bounded by `i<_Indices.Length && i >=0`, so this path probably never fires. If it ever does, though, the message should carry everything needed. I catch System.Exception, log it as an error with pointCount, indexCount and _Indices.Length, append the exception text, and pass `this` as context. The exception is still swallowed, as today, so the mesh assignment after it still runs.

Beyond misconfiguration, debugging the mesh itself means knowing what each rebuild produced. The buffers only grow, so after a long bolt the arrays carry stale entries past the current counts. When a short bolt shows stray triangles, the first question is what the counts and the array lengths were. I add a public LogRebuilds inspector toggle, off by default. When it is on, each rebuild logs its length, pointCount, vertexCount and indexCount, and the lengths of _Vertices and _Indices before any growth. It is opt-in because UpdateVertices runs every frame during the interpolation, and an always-on log there would flood the console and cost allocations in a hot path. The same toggle also reports a rebuild that is skipped because the renderer is not visible. That early return is hit from Fire, FireStatic and _Fire, while OnLightningUpdate already returns before calling in. It explains the common "I fired it and nothing happened" case, where the bolt was simply off-screen at the time.

Here is a concrete example. Suppose the endpoints are 2 units apart and Resolution is 0.1. As the existing comment says, that gives 20 points, 40 vertices, 38 triangles and 114 indices, so both buffers are sized to exactly 40 and 114. With LogRebuilds on, the line reads length 2, points 20, vertices 40, indices 114, buffers 0/0. A later bolt of length 1 gives 10 points, 20 vertices, 18 triangles and 54 indices. The log then shows buffers 40/114 against counts of 20 and 54, which makes the stale tail and the zero-filled degenerate indices obvious. Today neither rebuild produces any output.

For a misconfigured example, take a scene with no main camera and CameraInstance unset. Today Awake completes silently and the first Fire while the bolt is visible throws inside UpdateVertices. With the new lines, Awake logs an error naming the bolt and saying that no camera was found. The later exception is unchanged, but the cause sits right above it in the console.

The one-shot flags, _WarnedParentMismatch, _WarnedResolution and _WarnedNoFastUpdate, are per instance. Each bolt reports its own problem once, and a scene with many identical bolts reports each of them. That is what a designer needs to find all of them. The Awake errors need no flag, since Awake runs once.

Messages follow one shape, "Lightning '<name>': ...", so they are easy to filter. They use Debug.LogError for conditions that will throw and Debug.LogWarning for conditions that degrade the visual. All of these are UnityEngine calls the file already makes in the Debug.Log form, so no new import is needed. The public API does not change. Fire, FireStatic and their parameters stay the same, and the callers' existing arguments behave exactly as before. The only new public member is the inspector toggle, and it defaults to false.

Some edge cases need care. The parent comparison uses Transform equality, so two root-level endpoints (both parents null) count as matching, which is correct because their local positions are world positions. The Resolution check runs before the division, so the warning appears even when the rebuild then fails. The visibility log sits inside the existing early return and does not change when it returns. The camera else branch only runs when CameraInstance is still null after the Camera.main fallback, which is exactly the case where _CameraTransform is left unset.

A test should pin down a few things. With CameraInstance null and no main camera, Awake logs exactly one error. Two endpoints under different parents log the parent warning once across several rebuilds. Resolution 0 logs its warning before any array work. Fire without FastUpdate warns once even when called twice. With LogRebuilds on, a 2-unit bolt at Resolution 0.1 reports 20 points, 40 vertices and 114 indices, and a following 1-unit bolt reports 10, 20 and 54 against buffers of 40 and 114. With LogRebuilds off, a normal fire produces no log output at all.

@@ -48,6 +48,15 @@
 
 
 	private Material _Material;
+
+	// Opt-in per-rebuild logging. Off by default because UpdateVertices runs every frame while a
+	// bolt is animating.
+	public bool LogRebuilds = false;
+
+	// One-shot flags so configuration warnings are reported once per bolt, not on every rebuild.
+	private bool _WarnedParentMismatch;
+	private bool _WarnedResolution;
+	private bool _WarnedNoFastUpdate;
 	
 	void Awake () 
 	{
@@ -55,8 +64,20 @@
 		// interpolation helper.
 		LightningUpdate = OnLightningUpdate;
                 	
+		if (StartPosition==null || EndPosition==null)
+		{
+			Debug.LogError("Lightning '"+name+"': StartPosition and EndPosition must both be assigned (start: "+(StartPosition!=null)+", end: "+(EndPosition!=null)+")",this);
+		}
 		_StartParticles = StartPosition.GetComponent<ParticleSystem>();
 		_EndParticles = EndPosition.GetComponent<ParticleSystem>();
+		if (_StartParticles==null)
+		{
+			Debug.LogError("Lightning '"+name+"': StartPosition '"+StartPosition.name+"' has no ParticleSystem",this);
+		}
+		if (_EndParticles==null)
+		{
+			Debug.LogError("Lightning '"+name+"': EndPosition '"+EndPosition.name+"' has no ParticleSystem",this);
+		}
 		
 		_Mesh = new Mesh();
 		_Mesh.MarkDynamic();
@@ -77,6 +98,11 @@
 		if (CameraInstance!=null)
 		{
 			_CameraTransform = CameraInstance.transform;
+		}
+		else
+		{
+			// _CameraTransform is only assigned here, so without a camera every rebuild will fail.
+			Debug.LogError("Lightning '"+name+"': no CameraInstance assigned and no main camera found; the bolt cannot be oriented and rebuilds will fail",this);
 		}
 		// Renderer.material gives this renderer its own material instance, so setting _Alpha does
 		// not change other bolts.
@@ -106,6 +132,11 @@
 
 		if (GlobalGameObject.GGO<FastUpdate>.Exists())
 			InterpolationHelper.StartInterpolationFast(this,0.45f,LightningUpdate);
+		else if (!_WarnedNoFastUpdate)
+		{
+			_WarnedNoFastUpdate=true;
+			Debug.LogWarning("Lightning '"+name+"': Fire called without a FastUpdate in the scene; the bolt is drawn once and will not animate or fade",this);
+		}
 	}
 	
 	public void FireStatic(Vector3 end,Transform follow)
@@ -133,7 +164,11 @@
 	private void UpdateVertices ()
 	{
 		if (!_Visible)
+		{
+			if (LogRebuilds)
+				Debug.Log("Lightning '"+name+"': rebuild skipped because the renderer is not visible",this);
 			return;
+		}
 		if (_FollowTransform!=null)
 		{
 			_EndTransform.position=_FollowTransform.transform.position;
@@ -145,6 +180,20 @@
 
 		// Local positions are mixed here, so both endpoints must share a parent for the line to be
 		// correct.
+		if (_StartTransform.parent!=_EndTransform.parent && !_WarnedParentMismatch)
+		{
+			_WarnedParentMismatch=true;
+			Debug.LogWarning("Lightning '"+name+"': start and end have different parents ("
+				+(_StartTransform.parent!=null ? _StartTransform.parent.name : "none")+" / "
+				+(_EndTransform.parent!=null ? _EndTransform.parent.name : "none")
+				+"); the bolt will be drawn between the wrong points",this);
+		}
+		if (Resolution<=0.0f && !_WarnedResolution)
+		{
+			_WarnedResolution=true;
+			Debug.LogWarning("Lightning '"+name+"': Resolution is "+Resolution+"; it must be greater than 0 to give a valid point count",this);
+		}
+
 		Vector3 start = _StartTransform.localPosition;
 		Vector3 end = _EndTransform.localPosition;
 		
@@ -161,6 +210,13 @@
 		int vertexCount = pointCount*2;
 		int triangleCount = Mathf.Max(pointCount-1,0)*2;
 		int indexCount = triangleCount*3;
+
+		if (LogRebuilds)
+		{
+			Debug.Log("Lightning '"+name+"': rebuild length "+length+", points "+pointCount
+				+", vertices "+vertexCount+", indices "+indexCount
+				+", buffers "+(_Vertices!=null ? _Vertices.Length : 0)+"/"+(_Indices!=null ? _Indices.Length : 0)+" before growth",this);
+		}
 		
 		// The arrays only ever grow, so after a longer bolt they hold unused entries past the
 		// current counts.
@@ -231,9 +287,10 @@
 				_Indices[i]=0;
 			}
 		}
-		catch
-		{
-			Debug.Log ("Error at "+pointCount);
+		catch (System.Exception e)
+		{
+			Debug.LogError("Lightning '"+name+"': failed to clear leftover indices at pointCount "+pointCount
+				+" (indexCount "+indexCount+", _Indices.Length "+_Indices.Length+"): "+e,this);
 		}
 		
 		_Mesh.vertices=_Vertices;
